In the color result grid, a listed color column is always shown, even when no detail row in the result has a quantity for that color. With many listed colors, the grid fills with empty columns and the colors that matter are hard to find.

After data is bound, hide every listed color column whose detail rows (blank _RowType) contain only nulls and zeros, whether or not the result has a totals row. If a later result has quantities for that color, the column must come back. Results without a _RowType column or without detail rows keep all listed colors visible. Totals must stay the same.

Today the visibility of a color column is decided once, in OnGridColumnBuilt, by asking whether piq.mListColorColumn contains the full data property name. That decision looks only at the list and never at the data. Each listed column also gets a fixed width of 60, so a color with nothing in it takes exactly as much room as a color with quantities.

The information needed to do better is already being read in OnGridSetDataSource. For each Color_ column it walks the whole view, skips every row whose _RowType is not blank, and adds up the rest, with DBNull counting as zero. Knowing whether any of those values differs from zero costs one more comparison per cell. So I keep that loop and let it answer the second question too, instead of writing a separate scan that could drift away from the totals rule.

The test has to be on the individual values and not on the finished sum. A color with 4 in one detail row and -4 in another has a total of 0, but it clearly has content. If I hid columns by checking decTemp against zero, that column would vanish together with two real figures. A flag that is set on the first nonzero value avoids this.

Take a result with three detail rows and two listed colors. Color_Red holds 3, null and 5, and Color_Blue holds null, 0 and null. Under the present code both columns are visible, and a totals row receives 8 and 0. With the new rule the totals row still receives 8 and 0, Color_Red stays visible and Color_Blue is hidden. In the example with 4 and -4, the total is 0 both before and after, and the column remains visible.

The present method returns early when no row has _RowType 9999, because filling the totals row is all it does after binding. That return has to go, since empty columns are just as much of a nuisance in a result without totals. I make drTemp null in that case and write the sum only when the row exists. One consequence is that Color_ values are now converted to decimal for such results as well. They are probably quantities in every case, since the totals row already depends on that conversion.

The other early return, for a table without a _RowType column, stays. Without that column there is no way to tell detail rows from marked ones, so I do not guess, and every listed color remains visible. It does need one addition: a previous result may have hidden some columns, so this path must put the visibility back before it returns.

A view with no detail rows needs the same caution. Every color would trivially have no nonzero value, and a strict reading would hide all of them, leaving a grid that looks broken and not simply empty. I therefore track whether any detail row was seen at all, and treat a color as empty only when there was at least one. Rows with a marked _RowType do not influence the decision, just as they do not influence the sums.

I store the names of the empty colors and not the names of the filled ones. If a grid column has a data property that matches no table column, it is then simply absent from the set and follows the list as it does today. Storing the filled names would hide such a column by accident. The set is cleared at every binding, so a color that is empty in one result and filled in the next comes back.

The final visibility then has two conditions, the list and the set of empty colors, and I want them combined in one private method that both overrides call. Setting Visible to false directly inside the summing loop would be shorter, but it would need a lookup from table column to grid column, and it would never turn a column on again. It would also rely on columns always being built before data is bound. With a shared method, whichever override runs last produces the right state, because the set survives a rebuild of the columns.

The list check itself does not change: it still compares the trimmed name with the Color_ prefix, so the comment about that moves along with it. A color that is not listed stays hidden however much data it has. Setting the width and the header remains in OnGridColumnBuilt. The class name and its constructor also stay as they are, because ItemPropertyColorHor_q.cs hands out this type through typeof.

Paging should not make columns flicker. The loop covers the whole view and ignores intRowStart and intRowCount, so a color whose only quantity is on another page still counts as filled. One side effect deserves a check: every binding now sets Visible again for the Color_ columns, so if the grid lets a user hide a column by hand, that choice would probably be lost at the next binding.

A test should bind one result with the Red and Blue values above and check both the visibility and the totals of 8 and 0. It should then bind a second result in which Color_Blue has a quantity and expect the column to return. Further cases are the 4 and -4 pair, a result without a 9999 row, a table without _RowType bound after a result that hid a column, a view containing only marked rows, and an unlisted color with quantities, which must stay hidden.

@@ -3,7 +3,8 @@
  * are built, each column whose data property starts with Color_ gets a fixed width and a header
  * without the prefix. Such a column is visible only if the presentation's color list names it.
  * After data is bound, the Color_ cells of the first row whose _RowType is 9999 are overwritten
- * with sums over the view rows whose _RowType is blank.
+ * with sums over the view rows whose _RowType is blank. A listed color column that holds nothing
+ * but nulls and zeros in those rows is then hidden until a later result has a value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,37 @@
 
         #region 界面控制
 
+        // Full names, such as Color_Red, of the color columns without any quantity in the data
+        // bound last.
+        private List<string> mListEmptyColor = new List<string>();
+
+        /// <summary>
+        /// 设置颜色列是否显示
+        /// </summary>
+        private void SetColorColumnVisible()
+        {
+            ItemPropertyColorHor_Query piq = this.Presentation as ItemPropertyColorHor_Query;
+
+            for (int i = 0; i < this.grdMain.Columns.Count; i++)
+            {
+                string col = this.grdMain.Columns[i].DataPropertyName.Trim();
+                if (col.StartsWith("Color_"))
+                {
+                    // Both lists hold the full trimmed name, such as Color_Red, and not the
+                    // shortened header.
+                    this.grdMain.Columns[i].Visible = piq.mListColorColumn.Contains(col)
+                        && !this.mListEmptyColor.Contains(col);
+                }
+            }
+        }
+
         protected override void OnGridColumnBuilt()
         {
             base.OnGridColumnBuilt();
 
-            ZalveZa.AM.Presentation.ItemPropertyColorHor_Query piq = this.Presentation as ItemPropertyColorHor_Query;
+            this.SetColorColumnVisible();
 
-            // 颜色列：设置列宽、标题及是否显示
+            // 颜色列：设置列宽及标题
             int intColumnCount = this.grdMain.Columns.Count;
             string col = null;
             for (int i = 0; i < intColumnCount; i++)
@@ -49,9 +74,6 @@
                     this.grdMain.Columns[i].Width = 60;
                     // For example, the data property Color_Red gets the header Red.
                     this.grdMain.Columns[i].HeaderText = col.Replace("Color_", "");
-                    // The list must hold the full trimmed name, such as Color_Red, and not the
-                    // shortened header.
-                    this.grdMain.Columns[i].Visible = piq.mListColorColumn.Contains(col);
                 }
             }
         }
@@ -60,20 +82,18 @@
             List<DataColumn> lstAddBackColumn)
         {
             base.OnGridSetDataSource(vData, intRowStart, intRowCount, lstAddBackColumn);
+            this.mListEmptyColor.Clear();
             DataTable vDataTable = vData.Table;
-            // Without a _RowType column there is no totals row to fill, so the base binding is
-            // left as it is.
+            // Without a _RowType column there is no totals row to fill and no way to tell the
+            // detail rows, so every listed color is shown.
             if (vDataTable.Columns.Contains("_RowType") == false)
             {
+                this.SetColorColumnVisible();
                 return;
             }
             DataRow[] drTemps = vDataTable.Select("_RowType=9999");
-            if (drTemps.Length == 0)
-            {
-                return;
-            }
-
-            DataRow drTemp = drTemps[0];
+            // Without a totals row the loop still finds the empty color columns.
+            DataRow drTemp = (drTemps.Length > 0) ? drTemps[0] : null;
             for (int i = 0; i < vDataTable.Columns.Count; i++)
             {
                 string strColumnName = vDataTable.Columns[i].ColumnName.Trim();
@@ -81,6 +101,8 @@
                 {
                     decimal decTemp;
                     decTemp = Decimal.Zero;
+                    bool blnHasDetail = false;
+                    bool blnHasQuantity = false;
                     for (int j = 0; j < vData.Count; j++)
                     {
                         // Only rows with an empty _RowType are summed, which keeps the totals row
@@ -94,12 +116,28 @@
                         {
                             // DBNull cells count as zero, so the values 3, null and 5 give a total
                             // of 8.
-                            decTemp += (vData[j][strColumnName] != System.DBNull.Value ? System.Convert.ToDecimal(vData[j][strColumnName]) : 0);
+                            decimal decValue = (vData[j][strColumnName] != System.DBNull.Value ? System.Convert.ToDecimal(vData[j][strColumnName]) : 0);
+                            decTemp += decValue;
+                            blnHasDetail = true;
+                            // Each value is tested, not the total, because 4 and -4 add up to 0.
+                            if (decValue != Decimal.Zero)
+                            {
+                                blnHasQuantity = true;
+                            }
                         }
                     }
-                    drTemp[strColumnName] = decTemp;
+                    if (drTemp != null)
+                    {
+                        drTemp[strColumnName] = decTemp;
+                    }
+                    // A view without detail rows hides nothing.
+                    if (blnHasDetail && !blnHasQuantity)
+                    {
+                        this.mListEmptyColor.Add(strColumnName);
+                    }
                 }
             }
+            this.SetColorColumnVisible();
         }
 
         #endregion
